The squad-walk test checks the spawn points only loosely. The "hidden at start" check also passes when the manager holds no spawn point at all. After the walk, only the first shown point is checked for lying ahead. The test should prove that points exist hidden at start and that every revealed point appears ahead of the squad.

At the start of the walk test, the spawn check calls `GetComponentsInChildren<EnemySpawnWavePoint>()` with no argument, which returns only components on active objects, and then asserts that none of them is `activeSelf`. In effect this only asserts "nothing is active". It passes just the same when the manager has no spawn points at all, so it never shows that hidden points are waiting. After five seconds the test takes `.First()` of the active points and checks that this one lies beyond `start.Max()`. If the scene reveals several points and a later one sits behind the squad, the test still passes. If none is revealed, `First()` throws an `InvalidOperationException` instead of failing an assertion that says what went wrong.

For the start-of-walk check I pass `true` as the include-inactive argument. Then the hidden points are really enumerated, I can assert that the list is not empty, and I can still assert that none is active. The scene probably places its points under the manager from the beginning and only activates them, which is what the header's "spawn points appear ahead" suggests. If it instead instantiated them later, the new emptiness check would surface that, and that would still be worth knowing. After the walk I keep the original active-only query, because those are exactly the revealed points. I assert that the array is non-empty and check every element against the rightmost starting x, not just the first.

Two examples. Take a manager with no spawn children. The present first check passes on the empty list. The new one fails at `Assert.NotEmpty`. Next, suppose the walk reveals two points at x = 30 and x = -2, and the heroes start at most at x = 1.5. The present lines look only at the first point (30 > 1.5) and pass. The new lines reach the point at -2 and fail.

The rightmost starting x is computed once and reused inside the `Assert.All` lambda. The comment above the old single-point check describes only the first point, so I reword it to state the new expectation. Nothing else in the test depends on the removed `shown` variable being a single point.

@@ -44,7 +44,11 @@
             var run = Battle();
             float[] start = HeroesX();
             Assert.Equal(4, start.Length);
-            Assert.DoesNotContain(Run.Find("EnemySpawnManager").GetComponentsInChildren<EnemySpawnWavePoint>(), p => p.gameObject.activeSelf);
+            // Inactive points are included, so the check fails when the manager holds no spawn
+            // point at all instead of passing on an empty list.
+            EnemySpawnWavePoint[] points = Run.Find("EnemySpawnManager").GetComponentsInChildren<EnemySpawnWavePoint>(true);
+            Assert.NotEmpty(points);
+            Assert.DoesNotContain(points, p => p.gameObject.activeSelf);
             run.Do("wait 5");
             float[] now = HeroesX();
             // Each of the four heroes must have moved more than 3 along x in five seconds.
@@ -54,9 +58,12 @@
             // Trim strips the letters of Distance, the colon and m from both ends, so a label of
             // Distance:12m becomes 12.
             Assert.True(int.Parse(Run.Get<Text>("Canvas/Distance").text.Trim('D', 'i', 's', 't', 'a', 'n', 'c', 'e', ':', 'm')) >= GameBattle.s_nextBattleDistance);
-            EnemySpawnWavePoint shown = Run.Find("EnemySpawnManager").GetComponentsInChildren<EnemySpawnWavePoint>().First();
-            // The first spawn point returned lies beyond the rightmost starting hero.
-            Assert.True(shown.transform.position.x > start.Max());
+            EnemySpawnWavePoint[] shown = Run.Find("EnemySpawnManager").GetComponentsInChildren<EnemySpawnWavePoint>();
+            // At least one spawn point is shown by now, and every shown one lies beyond the
+            // rightmost starting hero, not only the first one returned.
+            Assert.NotEmpty(shown);
+            float rightmost = start.Max();
+            Assert.All(shown, p => Assert.True(p.transform.position.x > rightmost));
 
             run.Do("click Canvas/AutoCollect", "click Canvas/AutoSkill", "click Canvas/ZAxis");
             Assert.True(Util.s_autoCollect && Util.s_autoSkill && Util.s_zAxis);
